The lion rename popup builds its two confirmation prompts, one for paying with currency and one for using the rename card, with the same placeholder handling written out twice. Only one copy explains why the check is there, so the two can drift apart when one is touched. The rule should live in one place, with both prompts reading exactly as they do today.

When confirm is pressed, OnConfirmBtnClick picks a prompt by whether the bag count is zero. The currency branch translates Lion_Rename2 and fills in the price label's text; the other branch translates Lion_Rename1 and fills in the item's coloured display name. Between translating and opening the message box, both do the same thing: look for "{0}" in the text and call string.Format only if it is there. The reason, that a translation without the placeholder must be shown unchanged, is written beside the currency copy only. Someone changing how placeholders are treated has to find both copies, and in the card branch nothing says the check is deliberate.

I want one small private method, FillRenamePrompt, that takes the translated text and the value to insert and returns the finished prompt, with the explanation moved onto it. It reads no popup state, so it can be static. Its second parameter is an object because string.Format takes one for a single argument, so each value reaches the formatter just as it does now. The translation calls stay in the branches, where the literal keys remain next to the payment path they belong to.

I considered going further and letting a shared method open the message box as well, since both branches pass the same button mode and empty strings. That would mean handing the confirm callback through a parameter, and I would have to check which delegate type OnConfirm expects. The callbacks are also where the two paths probably differ most, so keeping them in their branches reads better. Merging the branches into one prompt with conditionals inside would re-indent most of the method for little gain.

Take a currency text of "Pay {0} to rename?" and a price label of "200". Today the check succeeds and the player sees "Pay 200 to rename?"; the new method returns the same string. With a text of "Rename this lion?" the check fails and the text goes through untouched, before and after. A text holding only "{0:N0}" does not contain the exact "{0}", so it is still shown raw, and one holding both "{0}" and "{1}" still makes string.Format throw. I am keeping those outcomes, because this is a tidy-up and not a new placeholder rule.

One small difference is in evaluation: the price text and GetColorDisplayName are now read before the placeholder check, even when the translation has no use for them. The first is a label's text and the second is probably a plain string builder, but it is worth checking that it has no side effects. A test should pin a text with the placeholder and one without it on each branch, so that a swapped argument between price and card name would show up as well.

@@ -140,6 +140,20 @@
         Trans[changeNameInput].input.value = name;
     }
 
+    /// <summary>
+    /// Puts arg into a translated rename prompt. The text is formatted only when it holds the
+    /// placeholder, so a translation without "{0}" is shown unchanged.
+    /// </summary>
+    private static string FillRenamePrompt(string prompt, object arg)
+    {
+        if (!prompt.Contains("{0}"))
+        {
+            return prompt;
+        }
+
+        return string.Format(prompt, arg);
+    }
+
     private void OnConfirmBtnClick()
     {
         // Submitting again trims and validates the name, setting isName before the branch below.
@@ -150,13 +164,7 @@
             // path, but the price label still comes from setup.
             if (itembase.GetBagCount() == 0)
             {
-                string desc = "Lion_Rename2".XLAT();
-                // The text is formatted only when it holds the placeholder, so a translation
-                // without "{0}" is shown unchanged.
-                if (desc.Contains("{0}"))
-                {
-                    desc = string.Format(desc, Trans[goldNumLbl].text);
-                }
+                string desc = FillRenamePrompt("Lion_Rename2".XLAT(), Trans[goldNumLbl].text);
 
                 Singleton<UIMgr>.Instance.MsgBox(desc, MB.NO_CANCEL_COMMON, string.Empty, string.Empty)
                     .OnConfirm(() =>
@@ -180,11 +188,7 @@
             }
             else
             {
-                string desc = "Lion_Rename1".XLAT();
-                if (desc.Contains("{0}"))
-	            {
-                    desc = string.Format(desc, itembase.GetColorDisplayName());
-	            }
+                string desc = FillRenamePrompt("Lion_Rename1".XLAT(), itembase.GetColorDisplayName());
                 Singleton<UIMgr>.Instance.MsgBox(desc, MB.NO_CANCEL_COMMON, string.Empty, string.Empty)
                     .OnConfirm(() =>
                     {
